The workbook reads the WRITEACCESS user name from files and writes it back on save, but callers can neither read nor set it. Expose the author name publicly so it can be inspected after loading or set before saving. Reject names too long for the record, and make sure the value always reflects the file just loaded, including catalog-only loads.

Today `_author` is an internal string. The `Load` loop fills it from the WRITEACCESS record with `br.ReadString().TrimEnd(new char[0])`, and `Save` writes it only when it is non-empty, padding shorter names with spaces to 109 characters. There is no public member for it, so a user cannot see who last saved a file or stamp their own name on a generated workbook. The padding rule also shows a limit that nothing enforces: a name of 109 characters or more is written as it is, with no padding. Longer names are probably too big for a record Excel expects to be fixed-size.

I want a public `Author` property next to `DefaultFont`, marked the same way (`Browsable(false)`, hidden from designer serialization), because it is runtime data and should not land in designer code. The getter returns `_author` unchanged, so null still means "no WRITEACCESS record" and `Save` keeps skipping it. The setter rejects anything longer than 109 characters through `Throw(msg, true)`, which raises an ArgumentException just as the empty-book check in `Save` does. I prefer that to silently truncating in `Save`, because a truncated name would not round-trip and the caller would never find out. A name of exactly 109 characters is accepted, and `Save` writes it with no padding.

Two loading details matter once the value is public. First, `StartLoad` calls `Reset` and then clears fonts, strings and styles, but it never touches `_author`. A file without a WRITEACCESS record would therefore report the previous file's author. I clear it in `StartLoad` rather than in `Reset`, because `Reset` also runs from `Clear()`, and I don't want `Clear()` to start dropping an author the caller set. Second, in catalog-only mode the loop skips every record except BOUNDSHEET, so `Load(file, false)` never reads the author. WRITEACCESS sits in the globals substream and costs nothing to read, so I let it through as well and reword the comment above that condition. Catalog-only loads still build no fonts, formats or styles, so `FinishLoad` staying behind `fillSheets` is unaffected.

Examples. With `Author = "Sales Team"`, `Save` writes those 10 characters plus 99 spaces. Loading trims them back to "Sales Team", whether `fillSheets` is true or false. Today the catalog-only case leaves `_author` at whatever it was before. A 120-character name now throws ArgumentException when it is set, instead of being written into the record unpadded. If a book holds "Sales Team" and then loads a file that has no WRITEACCESS record, `Author` becomes null instead of keeping "Sales Team".

Tests should pin four things: a save/load round trip of the name, including a name with trailing spaces, which comes back trimmed; the exception for 110 characters while 109 is accepted; a catalog-only load returning the author; and a reload of an author-less file clearing the old value. Existing callers are untouched, because `_author`, `Load` and `Save` keep their signatures.

@@ -111,6 +111,27 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets the name of the user stored in the workbook (WRITEACCESS record).
+        /// </summary>
+        /// <remarks>
+        /// The name is limited to 109 characters. A null or empty name is not saved.
+        /// </remarks>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string Author
+		{
+			get { return _author; }
+			set
+			{
+				// Save pads the name to 109 characters; longer names do not fit the record.
+				if (value != null && value.Length > 109)
+					Throw("Author name cannot be longer than 109 characters.", true);
+				_author = value;
+			}
+		}
 		#endregion
 		#region ** ICollection
 
@@ -283,9 +304,9 @@
 
 			for (br.Read(); br.Code != BiffCode.EOF; br.Read())
 			{
-				// In catalog-only mode just BOUNDSHEET records are handled, so only the sheet list
-				// is built.
-				if (!fillSheets && br.Code != BiffCode.BOUNDSHEET)
+				// In catalog-only mode just BOUNDSHEET and WRITEACCESS records are handled, so only
+				// the sheet list and the author are read.
+				if (!fillSheets && br.Code != BiffCode.BOUNDSHEET && br.Code != BiffCode.WRITEACCESS)
 					continue;
 
 				switch (br.Code)
@@ -356,6 +377,8 @@
 		void StartLoad()
 		{
 			Reset();
+			// A file without a WRITEACCESS record must not keep the previous author.
+			_author = null;
 			_fonts.Clear();
 			_sst.Clear();
 			_styles.Clear();
